The tilemap table says where each packed room background starts in the cartridge, but nothing says how far one may run. A reader that overshoots into the next background's material has no figure to be checked against, and subtracting neighbouring addresses by hand goes wrong where the list passes from bank 0xB9 to bank 0xBA. For any listed tilemap, we want the largest number of bytes its packed data can occupy before the next listed one starts. The last one should be limited by the end of its bank. Existing addresses and tables must stay as they are.

The tilemap table maps each background tilemap to one packed 24-bit address, with the bank in the top byte and a 16-bit address below it. That is enough to start reading, but it gives no idea of where reading should have stopped. The room artwork code walks the table as pairs of tilemap and source, so each consumer gets a start and nothing else. If a packed stream is misread and runs on, the first sign is probably a strange picture, although the table already holds enough to say that the read went too far.

The missing figure is the distance from one source to the next higher one. It is an upper bound and not a length: other material may sit between two listed tilemaps, and the packed data may finish early. I want the name and the comment to say limit, so that nobody uses it as an exact size. The true length can only come from unpacking the bytes, and this class reads no cartridge bytes, which I want to keep so.

Inside one bank the distance is a plain subtraction. TourianStatueHall starts at 0xBAC22A and TourianStatues at 0xBAC4BC, so the hall can take at most 0x292, or 658, bytes. Today a caller who wants that number has to find the neighbour and subtract. With the new method, asking for TourianStatueHall returns 658 directly.

The bank edge is where a hand calculation fails. BrinstarKraidLower starts at 0xB9FE3E and the next source, CrateriaVerticalPatternRocks, is at 0xBA807E. Subtracting the packed values gives 0x8240, or 33344, which counts the lower half of bank 0xBA, although the sources around that point all lie at 0x8000 or above. The real room is 0x1C2 bytes up to the end of bank 0xB9 plus 0x7E bytes from 0x8000 in the next, which makes 0x240, or 576. So I convert each address to an offset that counts 0x8000 bytes per bank and compare those offsets. Consecutive banks then join without a gap, and the same subtraction serves both cases.

An obvious alternative is to write a length beside every address. That would double the numbers to maintain, and a wrong one would look just as trustworthy as a right one. Another is to keep a sorted array of sources next to the dictionary. That adds static state which depends on initialisation order, for a list this short. A single pass over Tilemaps.Values that keeps the smallest offset above the start needs neither. It also does not care in what order the frozen dictionary enumerates, which matters because such a dictionary promises no order.

The highest source has no neighbour above it. TourianStatues at 0xBAC4BC falls in that case, and I let the end of its bank stand in for the next start, giving 0x3B44, or 15172. That is generous, but it is still a finite bound, and callers are spared a special result for one tilemap. If two tilemaps ever shared a source, the strict comparison would skip the twin and measure to the next distinct address, so the answer could not collapse to zero. A tilemap without an entry fails through the dictionary's indexer with a KeyNotFoundException, which suits a table that is meant to be complete.

Nothing existing has to move. The addresses, the constants and the type of the table stay as they are, so the loop over the tilemap pairs and the sky page arithmetic built on FirstSkyPage and SkyPageBytes keep their results. The opening comment does need correcting, because it says the class holds data only, and that stops being true once it also calculates something. A short comment at the change of bank in the list also helps, since that is the one spot where neighbouring values mislead a reader.

Tests should pin 658 for TourianStatueHall, 576 for BrinstarKraidLower and 15172 for TourianStatues, covering the ordinary case, the bank crossing and the last entry. A sweep over every value asserting a 16-bit address of 0x8000 or above would catch a later addition that breaks the arithmetic. Whether the unpacking code can report how many bytes it consumed still has to be checked; if it can, comparing that count with this limit is the natural next use. I leave that out here, because it belongs to the reader and not to the table.

@@ -3,7 +3,8 @@
  * tilemap to a packed 24-bit address, three standalone constants, and a table from each library
  * background destination to a 16-bit word. Both tables are filled by index initializers and turned
  * into frozen dictionaries when the class is first used, so they stay read-only for the rest of
- * the run. The class holds data only and reads no cartridge bytes itself.
+ * the run. One method works out from the tilemap table how many bytes each packed tilemap can
+ * occupy at most. The class reads no cartridge bytes itself.
  */
 using System.Collections.Frozen;
 using SuperMetroid.AssetExtraction.Rooms;
@@ -26,6 +27,11 @@
     /// 0x8AB97F.
     /// </summary>
     internal const int SkyPageBytes = 2048;
+    /// <summary>
+    /// Cartridge bytes in one bank: only its upper half, 0x8000 through 0xFFFF, holds the material
+    /// listed here.
+    /// </summary>
+    private const int MappedBankBytes = 0x8000;
 
     /// <summary>
     /// Index initializers assign rather than call Add, so a repeated key would silently keep its
@@ -67,6 +73,8 @@
         [RoomBackgroundTilemap.BrinstarBlueGridBlocks] = 0xB9F94F,
         [RoomBackgroundTilemap.BrinstarKraidUpper] = 0xB9FA38,
         [RoomBackgroundTilemap.BrinstarKraidLower] = 0xB9FE3E,
+        // The bank changes here. 0xB9FFFF is followed by 0xBA8000, so the distance between these two
+        // sources is not the difference of their packed values.
         [RoomBackgroundTilemap.CrateriaVerticalPatternRocks] = 0xBA807E,
         [RoomBackgroundTilemap.CrateriaHorizontalPatternRocks] = 0xBA82C4,
         [RoomBackgroundTilemap.CrateriaRocks] = 0xBA8437,
@@ -96,6 +104,38 @@
     }.ToFrozenDictionary();
 
     /// <summary>
+    /// The most bytes the packed tilemap can occupy before the next listed source starts, counted
+    /// across a bank edge where one lies between them. The highest source is limited by the end of
+    /// its bank. This is an upper bound, not the packed length, which only unpacking can tell.
+    /// </summary>
+    internal static int PackedTilemapByteLimit(RoomBackgroundTilemap tilemap)
+    {
+        int start = MappedOffset(Tilemaps[tilemap]);
+        int next = int.MaxValue;
+        foreach (int source in Tilemaps.Values)
+        {
+            int offset = MappedOffset(source);
+            if (offset > start && offset < next)
+            {
+                next = offset;
+            }
+        }
+
+        if (next == int.MaxValue)
+        {
+            next = (start / MappedBankBytes + 1) * MappedBankBytes;
+        }
+
+        return next - start;
+    }
+
+    /// <summary>
+    /// Turns a packed address into an offset in which consecutive banks follow without a gap.
+    /// </summary>
+    private static int MappedOffset(int address) =>
+        (address >> 16) * MappedBankBytes + (address & (MappedBankBytes - 1));
+
+    /// <summary>
     /// Values are typed ushort, so each must fit 0x0000 to 0xFFFF. The two background pages differ
     /// by 0x400 (0x4800 and 0x4C00), and the Kraid background pages start lower at 0x4000. Only the
     /// keys must be unique, so two destinations could share a word.
